The introduction pages can only be turned by clicking the on-screen next and previous buttons. Someone presenting the lesson from a keyboard or a presentation remote has no way to page. Page Down should act like the next button and Page Up like the previous one, with both keys changeable in the Inspector. A key must do nothing while its button is hidden or locked.

The next and previous buttons are public fields here, and a pointer click is the only input this component offers for them. Update runs every frame with an empty body, so pressing any key has no effect through this class. That is awkward for a lesson shown to a group, where the presenter may be at a keyboard or holding a remote that sends paging keys. Update is the natural place to poll for those keys.

The main design question is what a key press should trigger. I could change the page directly, but that would skip the state of the buttons. BeGesture and BeModeManager both set interactable to false on nextBtn and preBtn and later set it back to true, probably to block paging while a model is moving. A key that ignored this would open a hole in that lock. So I treat the key as a press of the button itself: check that the button is active and interactable, then invoke its onClick. Whatever a click is wired to runs in the same way, and I need no second copy of the paging rules. I use IsInteractable() instead of the plain interactable property because it also respects a CanvasGroup that disables its children.

For the defaults I prefer Page Down and Page Up to the left and right arrows. Unity's UI navigation normally uses the arrows to move the selection between buttons, so an arrow press could turn the page and shift the highlight together. The keys are public fields beside the buttons, so a scene can choose others. Scenes saved before these fields exist pick up the initial values, so nothing has to be set up again.

Take Page Down while nextBtn is active and interactable. Today Update does nothing and the page stays; with the new code GetKeyDown is true for one frame and onClick is invoked once, so holding the key does not race through the pages. Now take Page Up while preBtn.interactable is false. Nothing happens today, and nothing happens afterwards either, because IsInteractable() returns false. If both keys go down in the same frame, only the next button is pressed, which avoids two page changes in one frame.

A test should pin down four cases: an enabled button fires once per press, a non-interactable one does not fire, one on an inactive object does not fire, and both keys together fire only next. Two things still have to be checked in the project. The Input class needs the legacy input handling to be enabled. Also, a panel drawn over the buttons stops the mouse but not a key, so if a start screen covers them while they are active and interactable, the keys would still page behind it.

@@ -48,6 +48,13 @@
     public Button nextBtn;//下一个介绍物品
     public Button preBtn;//上一个介绍物品
 
+    /// <summary>
+    /// Keys that act like a click on nextBtn and preBtn. The arrow keys are not the default because
+    /// Unity's UI navigation already uses them to move the selection.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.PageDown;//下一页按键
+    public KeyCode preKey = KeyCode.PageUp;//上一页按键
+
     public GameObject MainPanel;//主面板界面
 
     public GameObject game_Atom;//原子模型
@@ -86,7 +93,28 @@
 
     void Update()
     {
-
+        // At most one page turn per frame. If both keys go down together, next wins.
+        if (Input.GetKeyDown(nextKey))
+        {
+            PressButton(nextBtn);
+        }
+        else if (Input.GetKeyDown(preKey))
+        {
+            PressButton(preBtn);
+        }
+    }
+
+    /// <summary>
+    /// 按键翻页，效果等同于点击按钮
+    /// </summary>
+    void PressButton(Button btn)
+    {
+        // BeGesture and BeModeManager lock the buttons through interactable. A locked or hidden
+        // button has to ignore its key just as it ignores a click.
+        if (btn.IsActive() && btn.IsInteractable())
+        {
+            btn.onClick.Invoke();
+        }
     }
 
 
